A rank row only shows the right thing when it is filled exactly once, after it has started, and released exactly once. If it is filled before its first frame, it ends up with the player's own background whatever the group. If it is filled again without a release, the old badge stays held, and its late download can replace the new one. A released row keeps the last group's badge, texts and rank. A row should be fillable and refillable at any time, always show its current group, hold nothing for earlier ones, and be blank apart from its background once released.

The row has two halves that are meant to mirror each other: InitRankItem puts a group on it and ReleaseRankItem takes the group off again. The header comment says the second undoes the first, but that only holds for one narrow sequence of calls. CatWalkMainUI_RankUnit keeps an array of these rows plus a separate list of the ones it shows, so the same row object is probably filled for different groups over its lifetime. That makes the other sequences worth getting right inside the row itself.

The first problem is Start. It calls SwitchBackGround(true) without any condition, and its comment assumes that InitRankItem comes afterwards. Unity does not promise that. Start runs shortly before the first frame in which the object is active, so code that instantiates a row and fills it straight away gets Start second. For a row whose group is not the player's, InitRankItem picks the other set and Start then overwrites it with the self set. If the row is filled while inactive, the gap is longer still.

The second problem is the badge. SetIcon overwrites m_strGroupIcon and asks the loader for the new texture, with no thought for a name that is already stored. Fill a row with badge "a" and then with badge "b", and the request for "a" can never be given back, because ReleaseRankItem only knows "b". Worse, DownLoadIconFinish looks the texture up by whatever name the loader passes in. If "b" arrives first and "a" second, the row ends up showing "a" with the loading indicator already off, and nothing corrects it.

The member heads have a milder form of the same fault. Suppose six icons, a first group of four members and then a group of two. Icons 0 and 1 are initialised again on top of what they had, while icons 2 and 3 are merely deactivated and keep the first group's heads until the row is finally released. Releasing each icon before it is reused or hidden fixes both cases. ReleaseHeadIcon is already called on every icon in the array at release time, whether or not that icon was in use, so calling it on an unused one is nothing new.

The third problem is what release leaves behind. It hands the badge texture back to the loader but leaves it assigned to m_picGroupIcon, so the widget still points at something the row no longer owns. The labels and the rank also keep the last group's values. Releasing twice sends the same name to IconLoader.ReleaseTexture twice, and if the loader counts users, which I have to check, that could take the texture away from another row with the same badge.

The cheapest repair would be to have InitRankItem call ReleaseRankItem whenever the row is already filled. I decide against it because of the badge. A refresh of the list often keeps the same group in the same row with only the score changed, and a full release would drop the texture, show the loading indicator and fetch the same icon again. So each part of the row looks after its own handover, and ReleaseRankItem is built from the same pieces.

For the row as a whole, one flag, m_bIsFilled, is enough. It is set as soon as the member icons are done and cleared at the end of the release. Start checks it and applies the starting look only when no group is on the row. The member loop checks it as well, so a first fill makes no extra release calls. Setting it right after the loop, and not at the very end of InitRankItem, means that a failure later in the fill still leaves the row knowing that it holds heads.

For the badge I want a small state and not just the name: None, Loading, Ready and Missing. A null name could stand for "nothing held", but then a badge whose name happened to be null would be requested and never given back. The separate state avoids that ambiguity. Missing is kept apart from Ready so that a badge the loader could not deliver is asked for again on the next fill, as happens today, while one that is shown or still on its way is left alone.

With that in place, filling with "a" and then "b" goes like this. The second SetIcon sees a different name, so ReleaseIcon takes the picture off the widget, hides the indicator, sets the state to None and releases "a" with the same callback that was registered for it. Then the indicator comes back on and "b" is requested. A late answer for "a" fails the name comparison in DownLoadIconFinish and returns without touching the picture or the indicator. Filling with "a" twice makes no loader call the second time.

I set the name and the Loading state before calling LoadTextureAsync, because a loader that already has the texture may well call back before it returns. The callback deliberately accepts a repeated answer for the current name, even after Ready or Missing. If a row goes from "a" to "b" and back to "a", an answer to the first request might come while the second is pending and find no texture. The later answer must still be able to put the badge in place. All of this relies on the loader passing back the same name it was given, which is probably so since that name is what GetTexture takes, but it should be confirmed.

The rank needs a way to be hidden entirely, which SetRank cannot express now: it always ends with either the image or the label visible. HideRank turns both off, release uses it, and SetRank starts from it and then switches on the one it needs. That leaves four cases which differ only in the sprite name, so the names go into a small array and the branch becomes a range check. Rank 3 gives "pf_disan" at native size both before and after, rank 4 is still the last one with an image, and rank 7 still reads "NO.07". Rank 0 falls outside the range and shows "NO.00", exactly as the default case gives today.

In ReleaseRankItem the separate loop over the member icons goes away. HideAllItem releases each icon itself, so each one is currently released twice in a row. HideAllItem stays public and unchanged, so anyone calling it directly still gets the member icons released and hidden and nothing else. The background is left as it is on release, since the next fill chooses it anyway and there is no neutral set to fall back to.

One visible consequence for callers is that a row still on screen after its release goes blank, where today it keeps the old name, score and badge. That is the point of the change, but if the unit released its rows before playing a closing animation, the texts would vanish early, so that order is worth checking. The signatures of InitRankItem, ReleaseRankItem and HideAllItem do not move, and a row that is filled once after Start looks as it does now.

A test should fill a row for another group before Start has run and confirm that the other set survives. It should fill with one badge and then another, deliver the answers in reverse order, and confirm that the second badge stays and the first is released exactly once. It should refill from four members to two and check that every icon is released before reuse. Finally, it should release twice and check that the loader sees one release and that labels, rank and badge are empty, with ranks 4, 5 and 0 as the boundaries for the rank display.

@@ -2,8 +2,10 @@
  * Fills one row of the rank list from a CatWalkRankGroupInfo. The row shows the group name, leader
  * name, member count, win count, score, member head icons, a badge icon loaded asynchronously, and
  * either a rank image or a rank number. Rows for the player's own group use the "Self" background
- * sprites, and all other rows use the "Other" set. ReleaseRankItem undoes InitRankItem by
- * releasing the head icons and the badge texture request and hiding the member icons.
+ * sprites, and all other rows use the "Other" set. InitRankItem may be called again on a filled
+ * row: the old head icons, and the old badge if it differs, are released on the way. ReleaseRankItem
+ * undoes InitRankItem by releasing the head icons and the badge texture request, hiding the member
+ * icons and the rank, and clearing the badge and the texts. The background stays as it was.
  */
 using System;
 using UnityEngine;
@@ -82,15 +84,42 @@
     private string m_strbgRankSelf = null;
 
     /// <summary>
-    /// Remembers the requested badge icon name, so ReleaseRankItem can release the same texture.
+    /// Remembers the requested badge icon name, so ReleaseIcon can release the same texture. It is
+    /// only meaningful while m_eGroupIconState is not None.
     /// </summary>
     private string m_strGroupIcon = null;
 
+    /// <summary>
+    /// How far the badge request has come. Missing means that the loader answered without a
+    /// texture. The request still counts as held then, until ReleaseIcon gives it back.
+    /// </summary>
+    private enum GroupIconState
+    {
+        None,
+        Loading,
+        Ready,
+        Missing,
+    }
+    private GroupIconState m_eGroupIconState = GroupIconState.None;
+
+    /// <summary>
+    /// True while a group is on the row, from InitRankItem until ReleaseRankItem.
+    /// </summary>
+    private bool m_bIsFilled = false;
+
+    /// <summary>
+    /// Image sprites for the top ranks. Rank 1 is at index 0.
+    /// </summary>
+    private static readonly string[] s_arrRankSprite = { "pf_diyi", "pf_dier", "pf_disan", "pf_disi" };
+
     void Start() 
     {
-        // Applies the self background as the starting look. InitRankItem then chooses the correct
-        // set for each row.
-        SwitchBackGround(true);
+        // Applies the self background as the starting look. Start can run after InitRankItem, and
+        // the set chosen there must not be overwritten.
+        if(!m_bIsFilled)
+        {
+            SwitchBackGround(true);
+        }
         GlobalFunc.SetFont(gameObject);
     }
 
@@ -104,6 +133,12 @@
         // same index, so it must be at least as long as m_listMemberIDs.
         for(int i = 0; i < m_arrMemberHeadIcon.Length; ++i)
         {
+            // On a refill every icon first lets go of the previous group's head, even if it ends
+            // up hidden.
+            if(m_bIsFilled)
+            {
+                m_arrMemberHeadIcon[i].ReleaseHeadIcon();
+            }
             if(i < groupInfo.m_listMemberIDs.Count)
             {
                 m_arrMemberHeadIcon[i].gameObject.SetActive(true);
@@ -114,6 +149,7 @@
                 m_arrMemberHeadIcon[i].gameObject.SetActive(false);
             }
         }
+        m_bIsFilled = true;
         m_txtDanceGroupName.text = groupInfo.m_strGroupName;
         m_txtTitleName.text = groupInfo.m_strLeaderName;
         m_txtTitleJob.text = SystemTips.GetTipsContent("DanceGroup_Leader");
@@ -128,107 +164,133 @@
     }
 
     /// <summary>
-    /// The loading indicator stays visible until DownLoadIconFinish runs, and that callback hides
-    /// it whether or not a texture was found.
+    /// Keeps the current request if the row already shows or awaits the same badge. Otherwise the
+    /// old badge is released and the new one requested. The loading indicator then stays visible
+    /// until DownLoadIconFinish runs for the new badge, and that callback hides it whether or not
+    /// a texture was found.
     /// </summary>
     void SetIcon(string strIcon)
     {
+        bool isUsable = m_eGroupIconState == GroupIconState.Loading || m_eGroupIconState == GroupIconState.Ready;
+        if(isUsable && strIcon == m_strGroupIcon)
+        {
+            return;
+        }
+        ReleaseIcon();
         EnableLoadingTexture(true);
+        // Both are set before the request, because the loader may call back at once.
         m_strGroupIcon = strIcon;
+        m_eGroupIconState = GroupIconState.Loading;
         IconLoader.LoadTextureAsync(strIcon, DownLoadIconFinish);
     }
 
-    void DownLoadIconFinish(string strIcon)
-    {
-        // The texture is looked up by the name the loader passes back, not by m_strGroupIcon.
-        Texture tex = IconLoader.GetTexture(strIcon);
-        if(tex != null)
-        {
-            if(m_picGroupIcon != null)
-            {
-                m_picGroupIcon.mainTexture = tex;
-            }
-            else
-            {
-                Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,m_picGroupIcon can not be null.");
-            }
-        }
-        else
-        {
-            Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,there is no icon: " + strIcon);
+    /// <summary>
+    /// Takes the badge off the row and gives its request back. Does nothing if none is held, so
+    /// each request is released only once.
+    /// </summary>
+    void ReleaseIcon()
+    {
+        if(m_eGroupIconState == GroupIconState.None)
+        {
+            return;
+        }
+        if(m_picGroupIcon != null)
+        {
+            m_picGroupIcon.mainTexture = null;
         }
         EnableLoadingTexture(false);
-    }
-
-    void EnableLoadingTexture(bool isEnable)
-    {
-        if(m_LoadingTexture != null)
-        {
-            m_LoadingTexture.SetActive(isEnable);
-        }
-    }
-
-    public void ReleaseRankItem()
-    {
-        m_LeaderHeadIcon.ReleaseHeadIcon();
-        for(int i = 0; i < m_arrMemberHeadIcon.Length; ++i)
-        {
-            m_arrMemberHeadIcon[i].ReleaseHeadIcon();
-        }
+        m_eGroupIconState = GroupIconState.None;
         // The same callback is passed that LoadTextureAsync registered, alongside the stored icon
         // name.
         IconLoader.ReleaseTexture(m_strGroupIcon, DownLoadIconFinish);
+    }
+
+    void DownLoadIconFinish(string strIcon)
+    {
+        // A late answer for a badge that was already released must not touch the current one.
+        if(m_eGroupIconState == GroupIconState.None || strIcon != m_strGroupIcon)
+        {
+            return;
+        }
+        Texture tex = IconLoader.GetTexture(strIcon);
+        m_eGroupIconState = tex != null ? GroupIconState.Ready : GroupIconState.Missing;
+        if(tex != null)
+        {
+            if(m_picGroupIcon != null)
+            {
+                m_picGroupIcon.mainTexture = tex;
+            }
+            else
+            {
+                Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,m_picGroupIcon can not be null.");
+            }
+        }
+        else
+        {
+            Debug.LogError("MyDanceGroupUI_ChangeTuanhuiItem DownLoadIconFinish,there is no icon: " + strIcon);
+        }
+        EnableLoadingTexture(false);
+    }
+
+    void EnableLoadingTexture(bool isEnable)
+    {
+        if(m_LoadingTexture != null)
+        {
+            m_LoadingTexture.SetActive(isEnable);
+        }
+    }
+
+    public void ReleaseRankItem()
+    {
+        m_LeaderHeadIcon.ReleaseHeadIcon();
+        // Releases the member icons as well as hiding them.
         HideAllItem();
+        ReleaseIcon();
+        HideRank();
+        ClearTexts();
+        m_bIsFilled = false;
+    }
+
+    void ClearTexts()
+    {
+        m_txtDanceGroupName.text = "";
+        m_txtTitleName.text = "";
+        m_txtTitleJob.text = "";
+        m_txtMemberCount.text = "";
+        m_txtTurnCount.text = "";
+        m_txtScore.text = "";
     }
 
     /// <summary>
     /// Ranks 1 to 4 use image sprites, while any other rank shows as text with at least two digits:
-    /// 7 becomes "NO.07" and 123 becomes "NO.123". The text label is hidden first, so for ranks 1
-    /// to 4 only the image is visible.
+    /// 7 becomes "NO.07" and 123 becomes "NO.123". Both displays are hidden first, so only the one
+    /// that fits the rank is visible afterwards.
     /// </summary>
     void SetRank(uint nRank)
     {
+        HideRank();
+        if(nRank >= 1 && nRank <= s_arrRankSprite.Length)
+        {
+            m_picRank.spriteName = s_arrRankSprite[nRank - 1];
+            // Resizes the sprite to its native size, because each rank image can have different
+            // dimensions.
+            m_picRank.MakePixelPerfect();
+            m_picRank.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_txtRank.text = "NO." + nRank.ToString("00");
+            m_txtRank.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the rank image and the rank number, which leaves the row without any rank.
+    /// </summary>
+    void HideRank()
+    {
+        m_picRank.gameObject.SetActive(false);
         m_txtRank.gameObject.SetActive(false);
-        switch(nRank)
-        {
-            case 1:
-            {
-                m_picRank.spriteName = "pf_diyi";
-                // Resizes the sprite to its native size, because each rank image can have
-                // different dimensions.
-                m_picRank.MakePixelPerfect();
-                m_picRank.gameObject.SetActive(true);
-            }
-            break;
-            case 2:
-            {
-                m_picRank.spriteName = "pf_dier";
-                m_picRank.MakePixelPerfect();
-                m_picRank.gameObject.SetActive(true);
-            }
-            break;
-            case 3:
-            {
-                m_picRank.spriteName = "pf_disan";
-                m_picRank.MakePixelPerfect();
-                m_picRank.gameObject.SetActive(true);
-            }
-            break;
-            case 4:
-            {
-                m_picRank.spriteName = "pf_disi";
-                m_picRank.MakePixelPerfect();
-                m_picRank.gameObject.SetActive(true);
-            }
-            break;
-            default:
-            {
-                m_txtRank.text = "NO." + nRank.ToString("00");
-                m_txtRank.gameObject.SetActive(true);
-                m_picRank.gameObject.SetActive(false);
-            }
-            break;
-        }
     }
 
     void SwitchBackGround(bool isSelf)
